Silent mode cannot handle a program whose name contains a space. The name list ends at the first whitespace even inside quotes, so /install="Some Program,Other" is accepted as a request for one program called "Some, stray quote included. Quoting the whole argument also leaves a quote on the last name.

Please let names with spaces be given in quotes, placed around single names, the list or the whole argument. Quotes should never end up in a name, spaces around names should be ignored, a quoted list with no names should be rejected, and a quote that is never closed should end the list. Commas still separate names inside quotes, and unquoted commands must work as before.

The parser looks for a slash, one of three command words, an equals sign and then \S+, and it splits that last group on commas. Since \S+ knows nothing about quotes, it stops at the first whitespace and treats a quote as an ordinary character. That is fine for one-word names, but there is no way to spell a name with a space in it. The application hands over Environment.CommandLine, which is the raw text with the user's quotes still in place, so the information needed to do better already reaches this class.

The failure is also a quiet one. For /install="Some Program,Other" the second group holds "Some with its opening quote, the split yields that single entry, and the result is a success. Silent mode then starts with a name that probably matches nothing, and Other is never requested. A user who quotes the whole argument, as in "/install=Alpha,Beta", gets Alpha and then Beta with a closing quote attached, even though no space is involved.

I want both ways of quoting to work, because a shell or a calling script may put the quotes in either place. One alternative is to parse an argument array, where the quotes are already resolved. That would change what the constructor accepts, and its callers pass a single string today. Staying with the string and teaching the pattern about quotes keeps the constructor and ParseResult as they are.

A single loose rule that permits quoted stretches anywhere is not enough. With "/install=Alpha" followed by another quoted argument, the quote that closes the first argument would be read as opening a new stretch and would swallow the text between them. So the pattern gets two branches. The first requires a quote directly before the slash and takes everything up to the next quote. The second starts at the slash and accepts a run of closed quoted stretches and characters that are neither whitespace nor quotes. The regex engine takes the leftmost match, so the wholly quoted form wins when its quote is there. Both branches use the same group names, command and names, so the code that follows need not know which one matched, and the check on the group count has no further purpose.

Under the new lines, /install="Some Program,Other" goes through the second branch, and the names group holds the quoted list. Taking out the quotes and splitting gives Some Program and Other. The argument "/install=Alpha,Beta" goes through the first branch and gives Alpha and Beta. A plain /download=a,b still gives a and b, because without quotes the second branch accepts exactly the characters \S+ did.

Quotes make spaces possible, so the splitting has to cope with them. A list written as "Some Program, Other" would otherwise produce a second name with a leading space. I trim each entry and drop those that end up empty. An unquoted list cannot contain whitespace, so trimming does not alter it. A comma remains a separator inside quotes, since quoting the whole list is the most natural form and has to yield several names.

Some malformed input changes its result. /install="" counts today as a success with one name made of two quotes; it becomes a failure, just as /download=,, is. With an opening quote that is never closed, the list ends at that quote: /install="Some fails because nothing precedes it, while /install=Alpha,"Some keeps only Alpha. I prefer that to passing on a name with a stray quote in it.

A test should pin down the quoted list, a quoted single name beside a bare one, the wholly quoted argument with another quoted argument after it, the space after a comma, and the empty quotes. The existing expectations for unquoted commands should hold as they are. It still has to be checked that the step receiving ProgramNames compares complete names, spaces included.

@@ -3,7 +3,8 @@
  * of SelectItems, DownloadItems and InstallItems to match the command, then starts it. The chain
  * always begins with SelectItems, which is given null. Download stops after downloading, Install
  * skips downloading, and DownloadAndInstall runs all three steps. When parsing fails Process does
- * nothing, and ParsingResult.Success tells callers which case occurred.
+ * nothing, and ParsingResult.Success tells callers which case occurred. Program names that contain
+ * spaces are given in quotes, placed around single names, the name list or the whole argument.
  */
 using Instalator.Commons;
 using Instalator.Model;
@@ -22,6 +23,16 @@
         private ResponsiblityApprover _selectItems;
         private ResponsiblityApprover _downloadItems;
         private ResponsiblityApprover _installItems;
+
+        private const string CommandWords = "(?<command>downloadandinstall|download|install)";
+
+        // The first branch takes an argument quoted as a whole: "/install=Some Program,Other".
+        // The second takes a bare argument in which any part of the name list may be quoted:
+        // /install="Some Program",Other. Outside quotes its list ends at whitespace.
+        private static readonly Regex CommandRegex = new Regex(
+            @"""/" + CommandWords + @"=(?<names>[^""]+)""" +
+            @"|/" + CommandWords + @"=(?<names>(?:""[^""]*""|[^\s""])+)",
+            RegexOptions.IgnoreCase);
 
         public Silent(string commandLine)
         {
@@ -60,29 +71,39 @@
 
         private ParseResult ParseCommandLine(string commandLine)
         {
-            // Only the first match is used. For "/install=a,b", group 1 is "install" and group 2
-            // is "a,b", and because \S+ stops at whitespace the name list holds no spaces.
-            Regex rx = new Regex(@"/(downloadandinstall|download|install)=(\S+)", RegexOptions.IgnoreCase);
-            var match = rx.Match(commandLine);
-            if (match.Success && match.Groups.Count == 3)
+            // Only the first match is used. For /install=a,b the command group is "install" and
+            // the names group is "a,b".
+            var match = CommandRegex.Match(commandLine);
+            if (match.Success)
             {
                 bool success;
 
                 // Case-insensitive parsing maps the matched word onto CommandType, so
                 // "DOWNLOADANDINSTALL" gives DownloadAndInstall.
-                success = System.Enum.TryParse(match.Groups[1].Value, true, out CommandType commandType);
+                success = System.Enum.TryParse(match.Groups["command"].Value, true, out CommandType commandType);
 
                 // Empty entries are dropped, so "/download=,," leaves no names and the result is a
                 // failure.
-                var programNames = match.Groups[2].Value.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
+                var programNames = SplitProgramNames(match.Groups["names"].Value);
 
-                if (success && programNames.Length > 0)
+                if (success && programNames.Count > 0)
                 {
-                    return new ParseResult(true, commandType, programNames.ToList());
+                    return new ParseResult(true, commandType, programNames);
                 }
             }
 
             return new ParseResult(false);
+        }
+
+        private static List<string> SplitProgramNames(string names)
+        {
+            // Quotes only protect spaces and are never part of a name. A comma separates names
+            // inside quotes as well, and spaces around a name are ignored.
+            return names.Replace("\"", string.Empty)
+                .Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
 
         internal enum CommandType
